The single-instance hand-off in Main and the dictionary setup in CheckDict are harder to read than they need to be. The first command-line argument is fetched three times through two nested checks. The dictionary setup creates each parent folder one by one and builds the same roaming path twice. The rule for refreshing a bundled dictionary file is spread over two branches that each do the same copy. I want this tidied so the startup code states each rule once. Behaviour must stay exactly as it is today.

Main starts by copying ProductName into a local exeName and passing that local to the Mutex constructor. The local is never used again, so it is only an alias. Using ProductName directly keeps the mutex name the same, because exeName held exactly that constant. Other processes of the program look for the mutex by that name, so the name itself must not change, and it does not.

When createdNew is false, the hand-off block calls Environment.GetCommandLineArgs() three times. It calls it once for the length test, once for the non-empty test and once to read the path. It also nests two ifs to express one condition. Each call returns a fresh array with the same contents, so reading the array once into a local and joining the two tests with && gives the same decision. The path still goes out only when there is a second argument and it is not an empty string. The comparison against "" stays exactly as written; I am not changing what counts as an argument worth sending.

Collapsing the two ifs removes one level of nesting. The body that builds the COPYDATASTRUCT2 moves one tab to the left, and its lines and their order are otherwise untouched. It still encodes the path with Encoding.Unicode, allocates exactly b.Length bytes, sets cbData to that length and dwData to zero, sends WM_COPYDATA synchronously and frees the buffer afterwards. The existing comments about the missing terminator and about SendMessage blocking stay beside the code they describe. The surrounding try with its empty catch also stays, so a failure during the hand-off is swallowed as before. For a second launch as "TxtToBrl.exe a.txt", both versions send 10 bytes of UTF-16 for "a.txt". For a launch with no arguments, both send nothing and only bring the window forward.

In CheckDict the first ten lines of the try build a path under ApplicationData, create ttools if it is missing, extend the path, create TxtToBrl if it is missing, and then build the dict path again from scratch with a second GetFolderPath call. The parent steps are redundant. FileSystem.CreateDirectory from Microsoft.VisualBasic creates any missing intermediate folders, just as System.IO's CreateDirectory does. If dict already exists, its parents exist too. If dict is missing, creating it brings ttools and TxtToBrl along. So checking and creating only the dict folder covers every case the three checks covered.

I went over the failure cases for that simplification. Suppose something named ttools exists as a file. The old code's Directory.Exists returns false and its CreateDirectory throws. The new code's Directory.Exists(dicDir) also returns false, and its CreateDirectory throws for the same reason. Either way the outer catch shows the T004 message and returns false. If the user lacks rights to create the folders, the throw simply comes from the one remaining CreateDirectory call rather than from the first parent. The result and the message are the same. I add a short comment saying why only the dict folder is checked, so nobody puts the parent steps back.

The first-run branch stays exactly as it is: create dict, then CopyDirectory the whole bundled dict folder into it. Take a first run on a machine with no ttools folder. The old code creates ttools, then TxtToBrl, then dict, and copies. The new code finds dict missing, creates all three levels in one call, and copies. The folders and files on disk end up identical.

The refresh loop over an existing folder has the six file names inline inside the foreach header, and the loop body is built from two branches. When both files exist, it reads both write times into locals and copies if the user's copy is older. When only the bundled file exists, it copies without comparing. When the bundled file is missing, it does nothing. That collapses to one condition: copy when the bundled file exists and the user's copy is either missing or has an earlier write time than the bundled one. The comparison stays strictly less-than, so an equal time still leaves the user's file alone.

I checked that the single condition calls GetLastWriteTime in the same order as before. File.Exists never throws. With short-circuiting, GetLastWriteTime is called only when both files exist, first for the user's copy and then for the bundled one, which is the order the old locals used. A throw from either call, or from the copy, still lands in the inner catch. That catch still tries one more overwriting copy and lets a second failure reach the outer catch. I keep that catch and its comment unchanged.

One edge case deserves care: a path in the user's dict folder that is a directory rather than a file. File.Exists returns false for it. The old code then took the else-if branch, tried the copy, failed, retried in the catch, failed again and reported T004. The new condition sees the user's file as missing and takes the same copy, the same retry and the same failure. When the bundled file is missing, both versions skip it silently, as CheckDict's summary already says.

I move the six names out of the foreach header into a private static readonly array placed just above CheckDict, with a summary explaining which files it holds. It is private, so no other class can depend on it, and it holds the same names in the same order, so the loop visits the files in the same sequence. The comment before the loop spoke of "these six files" pointing at the inline literal. I reword it to point at the array and keep the note that other files in the folder are left untouched. The old comments about a later write time overwriting and an older or equal one leaving the file alone are folded into one comment above the combined condition, so the rule is still stated next to the code.

I am deliberately not touching the licence queries, the update check, the mutex release after Application.Run or the restart logic. None of them repeats anything. The licence code in particular stays exactly as it is. GetScreenBound, GetPreviousProcess and the sort and search helpers used by the dictionary code elsewhere also stay as they are.

A test of this should pin down three hand-off cases: a second launch with a path sends a WM_COPYDATA whose cbData is twice the path length, a launch with no arguments sends nothing, and an empty first argument sends nothing. For CheckDict, run it against a temporary ApplicationData with no ttools folder and expect all three folders plus the full bundled copy. Then run it again with one user file given an older timestamp, and expect only that file to be overwritten. Equal or newer timestamps must be left alone, and a bundled file that is missing must be skipped without error.

@@ -92,11 +92,10 @@
 		[STAThread]
 		static void Main()
 		{
-			string exeName = ProductName;
 			bool createdNew;
 			// Passing true requests initial ownership; createdNew comes back false when a mutex of
 			// this name already exists.
-			mutex = new System.Threading.Mutex(true, exeName, out createdNew);
+			mutex = new System.Threading.Mutex(true, ProductName, out createdNew);
 			if (!createdNew)
 			{
 				//二重起動の時は、先に起動しているプロセスをアクティブにして終了する
@@ -113,27 +112,25 @@
 								WinAPI.ShowWindowAsync(hWnd, 9/*SW_RESTORE*/);
 							}
 							WinAPI.SetForegroundWindow(hWnd);
-							if (Environment.GetCommandLineArgs().Length > 1)
+							string[] args = Environment.GetCommandLineArgs();
+							if (args.Length > 1 && args[1] != "")
 							{
-								if (Environment.GetCommandLineArgs()[1] != "")
-								{
-									string sPath = Environment.GetCommandLineArgs()[1];
-
-									WinAPI.COPYDATASTRUCT2 cds = new WinAPI.COPYDATASTRUCT2();
-									// The path is sent as UTF-16 bytes with no terminating null,
-									// and cbData gives the exact length; for example, "a.txt"
-									// gives 10 bytes.
-									byte[] b = Encoding.Unicode.GetBytes(sPath);
-									cds.lpData = Marshal.AllocHGlobal(b.Length);
-									Marshal.Copy(b, 0, cds.lpData, b.Length);
-									cds.cbData = (uint)b.Length;
-									cds.dwData = (IntPtr)0;
-									// SendMessage blocks until the target window has handled
-									// WM_COPYDATA, so the buffer is freed only after the receiver
-									// has had it.
-									WinAPI.SendMessage(hWnd, (uint)WinAPI.WM_COPYDATA, -1, ref cds);
-									Marshal.FreeHGlobal(cds.lpData);
-								}
+								string sPath = args[1];
+
+								WinAPI.COPYDATASTRUCT2 cds = new WinAPI.COPYDATASTRUCT2();
+								// The path is sent as UTF-16 bytes with no terminating null,
+								// and cbData gives the exact length; for example, "a.txt"
+								// gives 10 bytes.
+								byte[] b = Encoding.Unicode.GetBytes(sPath);
+								cds.lpData = Marshal.AllocHGlobal(b.Length);
+								Marshal.Copy(b, 0, cds.lpData, b.Length);
+								cds.cbData = (uint)b.Length;
+								cds.dwData = (IntPtr)0;
+								// SendMessage blocks until the target window has handled
+								// WM_COPYDATA, so the buffer is freed only after the receiver
+								// has had it.
+								WinAPI.SendMessage(hWnd, (uint)WinAPI.WM_COPYDATA, -1, ref cds);
+								Marshal.FreeHGlobal(cds.lpData);
 							}
 						}
 					}
@@ -201,6 +198,12 @@
 		}
 
 		/// <summary>
+		/// The dictionary files that are refreshed from the bundled dict folder when the user's
+		/// dict folder already exists.
+		/// </summary>
+		private static readonly string[] RefreshedDictFiles = { @"品詞一覧.txt", @"品詞結合.txt", @"同訓語.txt", @"異体字.txt", @"文字定数.txt", @"基準辞書.txt" };
+
+		/// <summary>
 		/// Returns false only when a folder creation or copy throws; a bundled file that is missing
 		/// is skipped silently.
 		/// </summary>
@@ -209,16 +212,8 @@
 			//辞書未登録の時はStartupPathから登録する
 			try
 			{
-				string localAppDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\ttools";
-				if (System.IO.Directory.Exists(localAppDataPath) == false)
-				{
-					Microsoft.VisualBasic.FileIO.FileSystem.CreateDirectory(localAppDataPath);
-				}
-				localAppDataPath += @"\TxtToBrl";
-				if (System.IO.Directory.Exists(localAppDataPath) == false)
-				{
-					Microsoft.VisualBasic.FileIO.FileSystem.CreateDirectory(localAppDataPath);
-				}
+				// Creating dict also creates the ttools and TxtToBrl folders above it when they are
+				// missing, so only this one folder needs checking.
 				string dicDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\ttools" + @"\TxtToBrl" + @"\dict";
 				if (System.IO.Directory.Exists(dicDir) == false)
 				{
@@ -228,29 +223,20 @@
 				}
 				else
 				{
-					// For an existing folder only these six files are refreshed, and other files
-					// there are left untouched.
-					foreach (string f in new string[] { @"品詞一覧.txt", @"品詞結合.txt", @"同訓語.txt", @"異体字.txt", @"文字定数.txt", @"基準辞書.txt" })
+					// For an existing folder only the six files in RefreshedDictFiles are refreshed,
+					// and other files there are left untouched.
+					foreach (string f in RefreshedDictFiles)
 					{
 						string filePath = dicDir + @"\" + f;
 						string startupPath = Application.StartupPath + @"\dict\" + f;
 						try
 						{
-							if (System.IO.File.Exists(filePath) == true
-							    && System.IO.File.Exists(startupPath) == true)
-							{
-								//存在していれば日付チェックして新ければ上書き
-								DateTime fdate = System.IO.File.GetLastWriteTime(filePath);
-								DateTime sdate = System.IO.File.GetLastWriteTime(startupPath);
-								// A bundled file with a later write time overwrites the user's
-								// copy; an older or equal one leaves it alone.
-								if (fdate < sdate)
-								{
-									//StartupPathの方が新しい時
-									System.IO.File.Copy(startupPath, filePath, true);
-								}
-							}
-							else if (System.IO.File.Exists(startupPath) == true)
+							//存在していなければ、または日付チェックしてStartupPathの方が新しければ上書き
+							// A bundled file overwrites the user's copy when that copy is missing
+							// or has an earlier write time; an older or equal one leaves it alone.
+							if (System.IO.File.Exists(startupPath) == true
+							    && (System.IO.File.Exists(filePath) == false
+							        || System.IO.File.GetLastWriteTime(filePath) < System.IO.File.GetLastWriteTime(startupPath)))
 							{
 								System.IO.File.Copy(startupPath, filePath, true);
 							}
